Three tests run the player a second time on the save the first run left behind. Each one calls PlayerRun.Play by hand and repeats the quit and the save arguments. One of them, in the view test, leaves out the quit that every other run gets. The Play helper cannot express "go on from the last save", because it always overwrites the file. I want a simple way to play a further run on the file as it was left. With that in place, I want tests that a saved hair colour comes back at the next start and that pats counted in separate runs add up.

Today Play does two things on every call. It writes the given save lines into m_save, and then it runs the player with "quit" appended and "--save" pointing at that file. Its own comment says later runs in a test pass m_save again to read what the first run saved. That second run cannot go through Play, because Play would overwrite the file before reading it. So the room test, the camera test and the view test each call PlayerRun.Play directly with "--save", m_save and "MenuScene".

The room and camera runs add their own "quit\n" at the end of the commands. The view test's second run ends on "click TrainingButton\n" with no quit at all. That is the one run in the class that does not get the ending the Play comment promises: "so the player always ends after the given commands".

I don't want a second helper beside Play that copies its argument handling. I'd rather give Play a way to skip the write. A null save is the natural signal. An empty string is not, because "" is a real input meaning an empty save: the camera test passes "" from the title scene to start with nothing saved. So Play writes the file only when saved is not null and otherwise plays on whatever the previous run left.

I'm adjusting the summary and the inline comment so they no longer claim the file is overwritten on each Play. The quit comment stays as it is, since it is still true for every call.

The three direct calls become Play(null, ...). The room run drops its trailing "quit\n" because Play adds it. So does the camera run, which becomes Play(null, "wait 1\nshow MainCamera\n") and keeps the default MenuScene. The view run keeps its commands and now also ends with quit. A quit after the last click only ends the player once the commands are done. TheOptionWindowOpensAndClosesWithTheOptionOrBackButton already ends on "click TrainingButton" followed by the appended quit, so the same ending is known to work. The assertions in all three tests stay exactly as they are.

The save file keeps more than the keys a run changes. The room test's second run starts from START and clicks RoomButton without SEEN being written again. So the first run's FirstBoot line probably survives its save, and later runs open on the menu.

With a rerun this cheap, I can cover two gaps. First, AnOwnedHairColourChangesTheHairTextureAndIsSaved checks "BodyColor_1 = 4" in the output, but nothing shows that the colour comes back. The dress test does check this for its cloth through PlayerRun.Load, but the hair test stops at the texture names in the same run. After the first run I play Play(null, START + "wait 1\n") and check that hair_00 and hair_head again carry dr_hairc_04.

Second, the pat test only sees "PatCount = 1" starting from SEEN, so it cannot tell a counter that adds to the saved value from one that is just set to 1. A new test strokes the head once, PAT + Stroke(60) + "wait 0.1\nsave\n", and expects "PatCount = 1". It then plays the same commands with Play(null, ...) and expects "Judg No:1" and "PatCount = 2". I reuse the 60-frame stroke because StrokingTheHeadPlaysHerReactionAndEmotionCountsThePatAndEndsTheMode already pins it as a judgement 1 pat that is counted by the 0.1-second save. That way the only new claim is that the count carries over.

Consider two inputs. First, Play(SEEN, "...") behaves as before: it writes "FirstBoot\tint\t1\n" into the file and runs with quit appended. Second, Play(null, "wait 1\nshow MainCamera\n"): today it would empty the file, because File.WriteAllText is given null contents. With the change it skips the write and runs "wait 1\nshow MainCamera\nquit\n" on the file the pinch-and-drag run saved, so the output should still hold "MainCamera active at (1.0, 10.5, -10.0)". Every existing caller passes a non-null string, so none of them changes behaviour.

One edge is a test whose first call is Play(null, ...). It would run on the empty file that GetTempFileName created, which is the same as passing "". The file exists from construction either way, so nothing breaks. Dispose still deletes the single m_save, so the reruns leave nothing behind.

@@ -23,12 +23,17 @@
 		File.Delete(m_save);
 	}
 
-	/// <summary>Plays the commands from the menu with a save that holds these lines (key, type, value).</summary>
+	/// <summary>
+	/// Plays the commands from the menu with a save that holds these lines (key, type, value).
+	/// A null save plays on the file as the last run left it.
+	/// </summary>
 	private string Play(string saved, string commands, string scene = "MenuScene")
 	{
-		// Overwritten on each Play. Save lines are key, type and value split by tabs. Later runs
-		// in a test pass m_save again to read what the first run saved.
-		File.WriteAllText(m_save, saved);
+		// Save lines are key, type and value split by tabs. The file is overwritten unless saved
+		// is null, which lets a later run in a test read what the run before it saved.
+		if (saved != null) {
+			File.WriteAllText(m_save, saved);
+		}
 		// quit is appended so the player always ends after the given commands.
 		return PlayerRun.Play(commands + "quit\n", "--save", m_save, scene);
 	}
@@ -93,6 +98,11 @@
 		Assert.Contains("BodyColor_1 = 4", output);
 		Assert.Equal("dr_hairc_04", Find("hair_00").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
 		Assert.Equal("dr_hairc_04", Find("hair_head").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
+
+		// A second run on the saved file puts the colour back at the start.
+		Play(null, START + "wait 1\n");
+		Assert.Equal("dr_hairc_04", Find("hair_00").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
+		Assert.Equal("dr_hairc_04", Find("hair_head").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
 	}
 
 	#endregion
@@ -152,8 +162,8 @@
 		Assert.Contains("RoomParts_3 = 0", output);
 
 		// A second run on the same save, where the part starts away and is put back.
-		string next = PlayerRun.Play(START + "show RoomItem_04\nclick RoomButton\nwait 1.5\nclick RoomItemButton_04\nwait 0.2\nshow RoomItem_04\n"
-			+ "click BackButton\nwait 1\nclick RoomItemButton_04\nsave\nquit\n", "--save", m_save, "MenuScene");
+		string next = Play(null, START + "show RoomItem_04\nclick RoomButton\nwait 1.5\nclick RoomItemButton_04\nwait 0.2\nshow RoomItem_04\n"
+			+ "click BackButton\nwait 1\nclick RoomItemButton_04\nsave\n");
 		Assert.Contains("RoomItem_04 inactive", next);
 		Assert.Contains("RoomItem_04 active", next.Substring(next.IndexOf("sound: se_ok")));
 		Assert.Contains("RoomParts_3 = 1", next);
@@ -190,6 +200,17 @@
 		Assert.Contains("PatCount = 1", output);
 		Assert.Contains("MainCamera active at (0.0, 10.0, -15.0)", output);        // and goes back
 		Assert.True(Find("Girl").GetComponent<Animation>().IsPlaying("Nade_04"));          // her reaction
+	}
+
+	[Fact]
+	public void PatsCountedInEarlierRunsAddUp()
+	{
+		// the first run saves one pat; the second, on that save, adds its own to it
+		string output = Play(SEEN, PAT + Stroke(60) + "wait 0.1\nsave\n");
+		Assert.Contains("PatCount = 1", output);
+		string next = Play(null, PAT + Stroke(60) + "wait 0.1\nsave\n");
+		Assert.Contains("Judg No:1", next);
+		Assert.Contains("PatCount = 2", next);
 	}
 
 	[Fact]
@@ -301,7 +322,7 @@
 		Assert.Contains("CameraDist = 5", output);
 		Assert.Contains("CameraX = 100", output);
 		Assert.Contains("CameraY = 50", output);
-		string next = PlayerRun.Play("wait 1\nshow MainCamera\nquit\n", "--save", m_save, "MenuScene");
+		string next = Play(null, "wait 1\nshow MainCamera\n");
 		Assert.Contains("MainCamera active at (1.0, 10.5, -10.0)", next);
 	}
 
@@ -327,8 +348,7 @@
 		Assert.Equal(Find("Eye_L").transform.localPosition.y * 0.8f, Find("Eye_Highlight_L1").transform.localPosition.y, 5);
 		Assert.Equal(0.5f, Find("GazeCover").GetComponent<UISprite>().alpha);
 
-		string back = PlayerRun.Play(START + "click ViewButton\nwait 0.2\nclick GazeButton\nwait 0.2\nclick BackButton\nwait 0.2\nshow MenuPanel\nshow GazeButton\nshow CaptureButton\nclick TrainingButton\n",
-			"--save", m_save, "MenuScene");
+		string back = Play(null, START + "click ViewButton\nwait 0.2\nclick GazeButton\nwait 0.2\nclick BackButton\nwait 0.2\nshow MenuPanel\nshow GazeButton\nshow CaptureButton\nclick TrainingButton\n");
 		Assert.Contains("MenuPanel active", back);
 		Assert.Contains("GazeButton inactive", back);
 		Assert.Contains("CaptureButton inactive", back);
